The profile detail answers carry their idp entries as a plain list, and an entry offers no way to be looked up by its idpCode. Code that wants one particular entry has to scan the list itself and decide on its own how to treat entries that are not exposed. Please provide a lookup by idpCode, optionally limited to exposed entries. What is read and written on the stream must stay the same.

An IdpInfo is filled by Load, which reads idpCode, idpId, expose and reserved from the stream in that order and leaves them as plain fields. Both AnsGetProfileDetail and AnsGetProfileDetail2 keep the entries in a List<IdpInfo> named idpInfoList. The type only sizes and writes them once they are read, so anyone who wants the entry for one idpCode has to loop over that list and compare fields. The expose flag makes this easy to get slightly wrong, because a loop that only compares the code returns an entry that is not exposed without saying so.

I put the lookup on IdpInfo as a static FindByCode that takes the list, the code and an exposedOnly switch. Two answer classes hold the same kind of list, so a method on either of them would have to be repeated on the other. The matching rule depends only on idpCode and expose, which belong to the entry. I make the switch a required argument so that each caller states whether unexposed entries count, instead of inheriting a default it may not have noticed.

Take a list with two entries in this order: idpCode "A", idpId "1", expose false, and then idpCode "A", idpId "2", expose true. Today there is no call that answers the question, and a simple hand-written loop on the code stops at idpId "1". With the new method, asking for "A" with exposedOnly false also gives idpId "1", while exposedOnly true passes over that entry and gives idpId "2". Asking for "B" gives null in both modes.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive, and "a" does not find "A". I prefer that to ignoring case, since nothing here says that codes differing only in case mean the same thing. If several entries qualify, the first in list order wins, and an empty list gives null. A null code matches only an entry whose idpCode is itself null, which follows from string equality and needs no special branch. The list itself must not be null, because the loop enumerates it directly. The caller gets the entry object from the list and not a copy, so changing its fields changes what the list holds.

The byte layout is untouched, because the method only reads fields and Load keeps its order. Beyond the method, the file needs the System.Collections.Generic import for List, and the header comment should mention the lookup. A test should pin down the two-entry case in both modes, the missing code, the empty list and the case-sensitive match. It should also check that an unexposed sole match gives null when exposedOnly is true, since that is the result a hand-written loop is most likely to miss.

@@ -2,8 +2,10 @@
  * Holds one idp entry of three UTF-8 strings and a flag, with an optional leading message id, and
  * reads or writes it on a binary stream. AnsGetProfileDetail keeps these entries in idpInfoList
  * and passes each one through the serializer. GetLength, Save and Load share one field order.
+ * FindByCode picks one entry out of such a list by its idpCode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RENRELIA.XDR;
 using Serializer = RENRELIA.XDR.Translator.Serializer;
@@ -81,6 +83,29 @@
 			expose = Serializer.LoadBoolean(stream);
 			reserved = Serializer.LoadString(stream, "utf-8");
 		}
+
+		/// <summary>
+		/// Returns the first entry in list order whose idpCode equals the given code, or null when
+		/// there is none. The comparison is case-sensitive. With exposedOnly set, entries whose
+		/// expose flag is false are passed over.
+		/// </summary>
+		public static IdpInfo FindByCode(List<IdpInfo> entries, System.String code, bool exposedOnly)
+		{
+			foreach (IdpInfo entry in entries)
+			{
+				if (exposedOnly && entry.expose == false)
+				{
+					// Keep looking: a later entry may carry the same code and be exposed.
+					continue;
+				}
+				if (entry.idpCode == code)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
